Disposing a parsed project does not release everything it read. The compile entries and the project itself are released. The native pragma and SET objects behind the project's Pragmas and Sets lists, and behind each compile entry's Pragmas, are never released. Pragma and SetCommand offer no way to release them by hand either.

Merge also leaks a project it starts itself: on a parse error it returns null and drops the new project without releasing it.

Wanted: one Dispose on the project releases every native object read from it. Pragmas and set commands can be disposed on their own. A failed Merge of new text releases the project it began. Long-running tools that load many project files should not grow in native memory.

Here is what ownership looks like today. PRJFile holds an IProject pointer and fills several lists from it. Pragmas come through Module1.AddPragmas. Set commands are wrapped around pointers fetched with Module1.Get(@base, 5, i). Compile entries are wrapped around pointers from the file collection. Each compile entry in turn fills its own pragma list from its IProjectFile. The wrappers that hold a native pointer, PragmaExData and SetData, implement IDisposable and call Module1.Release in Dispose(bool).

Nothing ever calls those Dispose methods. Pragma and SetCommand keep their data behind the internal interfaces IPragmaData and ISetData. Neither outer class implements IDisposable, and nothing outside can reach the inner wrappers. So PragmaExData.Dispose and SetData.Dispose are dead code.

ProjectCompile.Dispose releases only its own @base, not its pragmas. PRJFile.Dispose loops over compiles and then releases the project, but ignores pragmas and sets. Every pragma and SET command read from a project is therefore probably leaked. I say probably because the other wrappers release what Module1.Get hands them, which suggests Get returns a reference the caller owns. The fact that PragmaExData and SetData already carry Release calls points the same way.

Take an example. Merge(null, text) is called with text holding one #pragma, one #set and one #compile line, and then Dispose is called. Today that releases one IProjectFile and one IProject. The project's IPragmaEx, its ISet and any IPragmaEx under the compile entry stay alive. Afterwards the same sequence releases all of them, children first, then the project.

The second leak sits in Merge. When oldRoot is null, Merge creates a PRJFile, and AddStringData creates the native project through slot 0 before it parses. If slot 1 then returns error text, Merge returns null. The new PRJFile is unreachable and its project was never released. Nobody else holds that object, so only Merge can dispose it.

When oldRoot is not null, the caller owns the object. Disposing it inside Merge would pull it out from under someone who may still hold a reference, so I leave that case alone. I state in the summary that the caller keeps responsibility for it.

I considered a narrower fix: make the inner wrappers reachable, or have PRJFile call into them through a cast. That would leave users who build or receive a Pragma with no public way to let go of it. The better path is to make Pragma and SetCommand implement IDisposable, following the Dispose(bool) plus Dispose() pattern already used by ProjectCompile, PRJFile and the inner wrappers. Each outer class forwards to its data when that data is IDisposable.

The data types built from plain strings, DotNetData and DotNetSet, are not disposable. For those, Dispose does nothing, and a pragma made in code behaves exactly as before. Both classes are declared partial. Listing IDisposable again in another part would still compile, so the declaration change is safe as far as I can judge.

The owners then dispose their children. ProjectCompile disposes its pragmas before releasing its IProjectFile. PRJFile disposes its pragmas, its set commands and its compile entries, which bring their own pragmas along, before releasing the IProject. Children go first because they were read out of the parent, and freeing the parent first could leave them pointing into torn-down native state. All of this stays inside the existing `if (disposing)` branch.

That branch keeps managed-object disposal to explicit Dispose calls, as the comment already says. I update the comment to cover pragmas and set commands. ProjectCompile gets the same `if (disposing)` structure so the two classes read alike.

A few edge cases follow from these choices. Dispose twice on PRJFile is still safe: the second call finds @base null and skips everything, including the child loops. Dispose twice on a Pragma is also safe, because PragmaExData sets its pointer to null after release and checks it first.

The lists in PRJFile are created in the same block that sets @base. Whenever @base is non-null, pragmas and sets exist, so the loops need no null checks. The compile list is created slightly later in AddStringData, but in the same call. The existing loop over compiles already relies on that.

A parse error on a new project still leaves @base non-null, so the Dispose that Merge now calls releases everything AddStringData managed to read before returning the error. That covers the case where the engine added some commands before failing.

What callers see: Merge still returns null on error and the same object on success. The list properties and the foreach loops over Pragmas, Compiles, Links and Includes work as before. Equals on Pragma is untouched, so comparing a pragma with a string still gives false. Sets.Contains still matches names ignoring case. The one new behaviour beyond freeing memory is that reading a pragma or set command after its project has been disposed no longer has a live native object behind it. That was already true for compile entries, and I note it in the ProjectCompile.Pragmas summary.

Tests should pin down a few things. A Pragma built from type, name and value keeps its Name, Value and Type after Dispose, and a second Dispose does not throw. A SetCommand built in code behaves the same way. PRJFile.Dispose can be called twice. Merge(null, text) with text the engine rejects returns null without throwing. With a fake or counting native layer, one could further check that every pointer handed out by Get is released exactly once, and that an existing root passed to a failing Merge is not released.

@@ -121,7 +121,11 @@
 
     }
 
-    public partial class Pragma
+    /// <summary>
+    /// A pragma read from a project or made in code. One read from a project holds a native
+    /// object, which Dispose releases; one made in code holds nothing native.
+    /// </summary>
+    public partial class Pragma : IDisposable
     {
         IPragmaData data;
 
@@ -178,6 +182,26 @@
         public override string ToString()
         {
             return Type.ToString() + "(" + Name + "=>" + Value + ")";
+        }
+
+        /// <summary>
+        /// Releases the native pragma this object reads from, if it has one. A pragma built from
+        /// a type, name and value has nothing to release, so disposing it changes nothing.
+        /// </summary>
+        protected virtual void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                IDisposable native = data as IDisposable;
+                if (native != null)
+                    native.Dispose();
+            }
+        }
+
+        public void Dispose()
+        {
+            Dispose(true);
+            GC.SuppressFinalize(this);
         }
 
 
@@ -315,7 +339,11 @@
 
     }
 
-    public partial class SetCommand
+    /// <summary>
+    /// A SET command read from a project or made in code. As with Pragma, Dispose releases the
+    /// native object behind one read from a project.
+    /// </summary>
+    public partial class SetCommand : IDisposable
     {
         ISetData data;
 
@@ -343,6 +371,27 @@
             {
                 return data.Value;
             }
+        }
+
+
+        /// <summary>
+        /// Releases the native set object this command reads from, if it has one. A command built
+        /// from a name and value has nothing to release.
+        /// </summary>
+        protected virtual void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                IDisposable native = data as IDisposable;
+                if (native != null)
+                    native.Dispose();
+            }
+        }
+
+        public void Dispose()
+        {
+            Dispose(true);
+            GC.SuppressFinalize(this);
         }
 
 
@@ -461,7 +510,8 @@
         }
 
         /// <summary>
-        /// The pragmas given with this compile entry.
+        /// The pragmas given with this compile entry. They belong to the entry: disposing it
+        /// releases them too.
         /// </summary>
         public List<Pragma> Pragmas
         {
@@ -472,6 +522,13 @@
         {
             if (@base != null)
             {
+                // The pragmas were read from this entry, so they are released before it. Like the
+                // project's own children, they are disposed only on an explicit Dispose.
+                if (disposing)
+                {
+                    foreach (Pragma pragma in pragmas)
+                        pragma.Dispose();
+                }
                 Module1.Release(@base);
                 @base = null;
             }
@@ -668,16 +725,22 @@
         }
 
         /// <summary>
-        /// Releases the compile entries and this file's hold on the native project.
+        /// Releases the project's pragmas, set commands and compile entries (with their own
+        /// pragmas), then this file's hold on the native project.
         /// </summary>
         protected virtual unsafe void Dispose(bool disposing)
         {
             if (@base != null)
             {
-                // Compile entries are managed objects, so they are disposed only on an explicit
-                // Dispose and not during finalization.
+                // Pragmas, set commands and compile entries are managed objects, so they are
+                // disposed only on an explicit Dispose and not during finalization. Each was read
+                // from the project, so all of them are released before it.
                 if (disposing)
                 {
+                    foreach (Pragma pragma in pragmas)
+                        pragma.Dispose();
+                    foreach (SetCommand setCommand in sets)
+                        setCommand.Dispose();
                     foreach (ProjectCompile compile in compiles)
                         compile.Dispose();
                 }
@@ -699,7 +762,8 @@
 
         /// <summary>
         /// Passing null starts a new project; passing an existing root adds the text to it and
-        /// returns that same object.
+        /// returns that same object. On a parse error the result is null: a project started here
+        /// is disposed first, while an existing root is left for the caller to dispose.
         /// </summary>
         public static PRJFile Merge(PRJFile oldRoot, string text)
         {
@@ -712,7 +776,12 @@
             // A parse error gives null, even though an existing root passed in still keeps what
             // AddStringData added before the error.
             if (prj.AddStringData(text) != null)
+            {
+                // A project made by this call is not returned, so no caller could release it.
+                if (oldRoot == null)
+                    prj.Dispose();
                 return null;
+            }
 
             return prj;
         }
